Localized price strings always put the currency symbol in front of the amount, so players paying in kronor, złoty or forint see prices like "kr19.90". Show the symbol after the amount, separated by a space, for the Nordic, central and eastern European and Central Asian currencies we support and for the Vietnamese dong. Dollar, pound, euro and all other prices must read as before, so nobody meets an odd-looking price.

The currency marker is added in one place, where currencyCode is glued directly in front of priceLocalizedWithSymbol whenever a symbol is known. That is right for "$" or "£", but the line treats every currency alike. With currencyCode "kr" and a formatted amount of "19.90" it produces "kr19.90", and with "zł" and "8.50" it produces "zł8.50". Both read as mistakes to the people who use those currencies, and the result is the string handed to ProductMetadata as the display price.

The decision has to hang on the ISO code, not on the symbol. Symbols are shared between currencies, so keying on them would tie together currencies that merely look alike, and a later change to a symbol's spelling would silently move it. fbCurrency.user_currency holds the ISO code and is available where the marker is added, so I can ask a small private method, IsSymbolAfterAmount, and choose the order there. I considered folding the position into TryISOToCurrencySymbol, but that method is public and returns just the symbol, so changing what it hands back could disturb other callers. A culture-based format is the other candidate, but it would probably bring its own decimal and grouping separators and depend on the culture data of the player's platform, which is far more than a question of symbol position.

For the trailing case I put a plain space between amount and symbol, since "19.90kr" is hardly better than what we have. A non-breaking space would stop a narrow label from wrapping between the two, but it relies on the font handling that character, so I stay with the ordinary one. The euro needs a deliberate choice: its placement differs from country to country, and the ISO code does not say where the player is. I leave it in front and say so in a comment. Any code that is not listed, including a null one, falls to the default and also keeps the leading symbol, so forgetting a currency costs nothing compared with today.

With the new lines, SEK with "kr" and "19.90" gives "19.90 kr", and HUF with "Ft" and a whole amount of "650" gives "650 Ft" instead of "Ft650". USD with "$" and "1.79" still gives "$1.79", because the else branch is the same concatenation as before. The existing check for a null currencyCode stays around both branches, and the amount text itself is not reformatted. Only its order relative to the symbol changes.

A test should pin one trailing currency with decimals, one without, and USD and EUR as leading ones, comparing the complete string so that the space is covered too. It still has to be checked whether any shop screen picks the price string apart, for example by assuming that the first characters are the symbol. Screens that simply print it need no change.

@@ -329,7 +329,15 @@
 						// Adding the Currency marker.
 						if(currencyCode != null)
 						{
-							priceLocalizedWithSymbol = currencyCode + priceLocalizedWithSymbol;
+							// The side the symbol goes on depends on the currency, not on the symbol.
+							if(IsSymbolAfterAmount(fbCurrency.user_currency))
+							{
+								priceLocalizedWithSymbol = priceLocalizedWithSymbol + " " + currencyCode;
+							}
+							else
+							{
+								priceLocalizedWithSymbol = currencyCode + priceLocalizedWithSymbol;
+							}
 						}
 
 						ProductMetadata metadata = new ProductMetadata(priceLocalizedWithSymbol,
@@ -677,6 +685,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether prices in the given ISO currency are customarily written with the symbol
+		/// after the amount. Every currency not listed here keeps its symbol in front.
+		/// </summary>
+		private static bool IsSymbolAfterAmount(string ISOCurrencySymbol)
+		{
+			// EUR is left out on purpose: its placement differs between countries, and the ISO
+			// code does not tell which one the user is in.
+			switch(ISOCurrencySymbol)
+			{
+			// Nordic
+			case "DKK": case "ISK": case "NOK": case "SEK":
+			// Central and eastern Europe
+			case "ALL": case "BAM": case "BGN": case "BYN": case "CZK": case "HRK": case "HUF":
+			case "MKD": case "PLN": case "RON": case "RSD": case "RUB": case "UAH":
+			// Asia
+			case "KGS": case "KZT": case "UZS": case "VND":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A one-time item already in purchasedNonConsumableProducts fails at once as
 		/// DuplicateTransaction, and no dialog is opened.
 		/// </summary>
